Some localized texts carry placeholders for a number or a name, but the localization getters accept only an id. Every screen has to run its own string formatting on the result, and one translation with a damaged or surplus placeholder then throws in the middle of filling a window.

Callers should be able to pass the values along with the id to the format, quest, quest description, notification, labyrinth and other-string getters, or with a full term. A translation that cannot take the values should be logged with its term and shown unfilled. Calls that pass only an id must behave as they do now.

The getters I am looking at all have one shape: take an id, put a category from LocalizationTerms and a slash in front, and return whatever Get finds. That is enough for a fixed label. It is not enough for a sentence with a hole in it, because the getter has no way to receive the value that belongs there. The caller gets the sentence with {0} still in place and has to finish the job.

Callers already do so. The active quests list wraps GetQuest("find_and_inspect_forest") in string.Format with a total, and the labyrinth key window wraps GetLabyrinths("LabelNeedKey") the same way with a thing name. Each such place trusts that the translated text is a valid format string. Translations are data edited per language, so that trust is weak: a typo in one language breaks a screen that works in all the others, and the code at the call site looks perfectly correct.

Take a quest text that reads "Inspect {0} forests" and a total of 5. Today GetQuest returns "Inspect {0} forests" and the caller's string.Format makes "Inspect 5 forests". Now suppose one language has "Inspect {1} forests" by mistake. GetQuest returns that text happily, and string.Format in the caller throws a FormatException, since only index 0 has a value. Nothing in the exception says which term is at fault, and the rest of the window's filling code is skipped.

With values accepted here, GetQuest("find_and_inspect_forest", 5) gives "Inspect 5 forests" for the good text. For the bad one it gives "Inspect {1} forests", and an error is logged with the term Quest/find_and_inspect_forest, the text itself and the number of values. The player sees an odd label instead of a half-built window, and whoever reads the log knows exactly which entry to repair.

I want the filling in one method, GetFormatted, that takes a full term and the values. It asks Get for the text and formats it. The typed overloads only build their term and hand it over, just as the existing ones do with Get. Making it public also serves callers that already hold a full term, as LString does when it calls Get(term). A try block in each overload would work too, but six copies of the same recovery would drift apart.

Another option is to give Get itself a values parameter. I prefer not to, because Get already has an optional bool named noIfNotFind as its second parameter. A trailing list of objects beside it would make a call such as Get(term, true) hard to read, even though the compiler would still choose the bool. A separate name keeps that question from arising, and it leaves Get's own result alone.

For the typed getters an overload with params object[] is safe. When a call passes only an id, both the old method and the new one could accept it, but C# prefers the method that applies without expanding the params array. So GetQuest("x") still binds to the one-parameter version and still returns the raw text, braces included. That matters for the callers that format the result themselves: they must keep receiving an unfilled {0}, and they do.

I limit the overloads to categories where values make sense. Quest and labyrinth texts are already formatted by callers. Format strings exist to be filled, and quest descriptions, notifications and the other strings are full sentences that probably need a count or a name sooner or later. Names of things, shop sets or achievements are plain labels, so I see no reason to widen those getters. Anyone with an unusual case can still pass the full term to GetFormatted.

Missing entries need a moment's thought. Get returns the term itself when there is no translation, so GetFormatted receives something like "Quest/intro". That has no placeholder, string.Format returns it unchanged, and the values simply do not appear. I think that is right, since the visible term already signals that the entry is absent. If an id happens to contain a brace, formatting fails, the exception is caught and the same term comes back.

I catch only FormatException. It covers an unclosed brace, an index with no value behind it, and a format specifier that the value rejects. Other failures point to the calling code, not to the translation, and should stay loud. One of those is passing a bare null as the only value: C# takes it as a null array, and string.Format throws ArgumentNullException. A null held in a string variable is fine and prints as nothing. A string array is spread over the placeholders, so I say that in the comment on GetFormatted.

Two quieter effects belong to string.Format and I leave them as they are. A text without any placeholder comes back as written and the values are ignored, which lets a translator leave the number out on purpose. Doubled braces collapse to single ones when values are passed, whereas the id-only getter returns them doubled. Numbers are formatted with the current culture, the same as in the existing calls to string.Format, so moving a caller over later does not change how its numbers look.

The rest is small. FormatException needs the System namespace, and the comment at the top says each typed getter passes its term to Get, which would no longer be the whole truth, so it has to mention the second route. A test should pin four things: an id-only call keeps {0} untouched, a valid text is filled in order, a text with {1} and a single value comes back unfilled with an error logged, and a missing entry comes back as its term. The existing callers can move over in their own time, as nothing here forces them to.

@@ -1,9 +1,12 @@
 /*
  * Resolves localized strings through I2 Localization. Each typed getter puts a category constant
- * from LocalizationTerms and a slash in front of the given id, then passes the full term to Get.
+ * from LocalizationTerms and a slash in front of the given id, then passes the full term to Get,
+ * or to GetFormatted when values for the placeholders come with the id.
  * Get does the lookup and handles missing entries. No state is kept, and every call goes straight
- * to ScriptLocalization.
+ * to ScriptLocalization. GetFormatted fills the text that Get returns and handles translations
+ * whose placeholders do not fit the values.
  */
+using System;
 using UnityEngine;
 using I2.Loc;
 using static ServerTypes;
@@ -22,14 +25,37 @@
 		public static string GetFormats(string id) {
 			return Get(LocalizationTerms.Formats + "/" + id);
 		}
+
+		/// <summary>
+		/// Same term as GetFormats(id), with the placeholders filled from args by GetFormatted.
+		/// </summary>
+		public static string GetFormats(string id, params object[] args) {
+			return GetFormatted(LocalizationTerms.Formats + "/" + id, args);
+		}
+
 		public static string GetQuest(string id) {
 			return Get(LocalizationTerms.Quest + "/" + id);
+		}
+
+		/// <summary>
+		/// Same term as GetQuest(id), with the placeholders filled from args by GetFormatted, for
+		/// example the total of a quest that counts something.
+		/// </summary>
+		public static string GetQuest(string id, params object[] args) {
+			return GetFormatted(LocalizationTerms.Quest + "/" + id, args);
 		}
 		public static string GetCommon(string id) {
 			return Get(LocalizationTerms.Common + "/" + id);
 		} 
 		public static string GetNotification(string id) {
 			return Get(LocalizationTerms.Notification + "/" + id);
+		}
+
+		/// <summary>
+		/// Same term as GetNotification(id), with the placeholders filled from args by GetFormatted.
+		/// </summary>
+		public static string GetNotification(string id, params object[] args) {
+			return GetFormatted(LocalizationTerms.Notification + "/" + id, args);
 		}
 		public static string GetFraction(string id) {
 			return Get(LocalizationTerms.Fraction + "/" + id);
@@ -45,6 +71,14 @@
 		}
 
 		/// <summary>
+		/// Same term as GetQuestDescription(id), with the placeholders filled from args by
+		/// GetFormatted.
+		/// </summary>
+		public static string GetQuestDescription(string id, params object[] args) {
+			return GetFormatted(LocalizationTerms.QuestDescription + "/" + id, args);
+		}
+
+		/// <summary>
 		/// Reads from the same ThingsDescription category as GetThingDescription, so in-app product
 		/// ids and thing ids share one set of terms.
 		/// </summary>
@@ -54,6 +88,14 @@
 
 		public static string GetLabyrinths(string id) {
 			return Get(LocalizationTerms.Labyrinths + "/" + id);
+		}
+
+		/// <summary>
+		/// Same term as GetLabyrinths(id), with the placeholders filled from args by GetFormatted,
+		/// for example the name of the key that is needed.
+		/// </summary>
+		public static string GetLabyrinths(string id, params object[] args) {
+			return GetFormatted(LocalizationTerms.Labyrinths + "/" + id, args);
 		}
 
 		public static string GetThingDescription(string id) {
@@ -107,6 +149,14 @@
 		{
 			return Get(LocalizationTerms.Other + "/" + id);
 		}
+
+		/// <summary>
+		/// Same term as GetOtherString(id), with the placeholders filled from args by GetFormatted.
+		/// </summary>
+		public static string GetOtherString(string id, params object[] args)
+		{
+			return GetFormatted(LocalizationTerms.Other + "/" + id, args);
+		}
 		public static string GetByEnum(string enumString) {
 			return Get(LocalizationTerms.ByEnum + "/" + enumString);
 		}
@@ -128,5 +178,22 @@
 				return loc;
 			}
 		}
+
+		/// <summary>
+		/// Looks up a full term with Get and puts args into its placeholders, {0} being the first
+		/// value. An array of strings or objects is spread over the placeholders. When the
+		/// translation does not fit the values (a broken brace, an index with no value), the term is
+		/// logged and the text is returned unfilled. A missing entry gives the term, as in Get.
+		/// </summary>
+		public static string GetFormatted(string term, params object[] args) {
+			string text = Get(term);
+			try {
+				return string.Format(text, args);
+			} catch (FormatException) {
+				Debug.LogError("Loc format error - <b>" + term + "</b> : \"" + text + "\", values: " + args.Length);
+
+				return text;
+			}
+		}
 	}
 }
